Cancelling an FTP upload from this progress window gives the user almost no feedback. Clicking Cancel asks the source to stop, but the button stays active and can be clicked again. Nothing on screen says a cancellation is under way. When the source then reports completion without an error, the dialog says "Extraction terminée." even though the user stopped the upload. I want the window to show that a cancellation is pending and to ignore further clicks. The final message should say the extraction was cancelled rather than claim it finished. Errors should still be reported exactly as today.

Both sources report completion through `_Drive_FinishExtract` and `_Iso_FinishExtract`. The two bodies are identical apart from one comment. Each casts the args to `AsyncCompletedEventArgs`, reads `Error`, and shows either "Extraction terminée." with the asterisk icon or the exception message with the error icon. It guards on `count` and then calls `Close()`. Nothing looks at the `Cancelled` property of those args. So a cancelled upload that ends without an exception is announced exactly like a successful one.

`buttonCancel_Click` only forwards to `CancelExtractFTP` on whichever source is active. It does not remember that it ran and changes nothing on screen. Its own comment says the window closes only in the FinishExtract handlers. The title-bar close button is disabled through `CP_NOCLOSE_BUTTON`, so Cancel is the user's only way out. The user therefore clicks it, sees the bars keep moving, and probably clicks again. Each click sends another cancel request to the source.

I will add a `cancelRequested` field. The first Cancel click on a drive or image upload sets it. Later clicks return immediately. The same click disables the button and retitles `groupBoxTotal` to "Annulation en cours..." so the pending state is visible. I take the button from `sender` with an `as Button` cast, because the handler only knows it through `sender`. The group box is already written by name elsewhere in this class, so I can use it directly.

Ordering matters. I set the flag and update the controls before calling `CancelExtractFTP`. If a source raises `FinishExtract` synchronously from inside its cancel method, the completion handler will already see the request. The parameterless constructor leaves both `isISO` and `isDrive` false. In that case the handler returns before touching anything, so Cancel still does nothing there, as today.

For the message, I move the shared completion logic out of the two handlers into one helper, `ShowFinishMessage`. Each handler then just calls it and closes the form. The duplication already exists, and adding a third outcome to two copies would invite them to drift apart. Keeping the logic inside each handler would also double the size of this work for no benefit. The helper keeps the existing `count` guard, so a repeated completion event still closes the form without showing a second box.

The helper decides the outcome in priority order. A non-null `Error` wins and is shown exactly as before, with the error icon. Failing that, if `args.Cancelled` is true or the user requested a cancel, the text is "Extraction annulée." with the warning icon. Otherwise it is the unchanged "Extraction terminée." with the asterisk icon.

I deliberately consult `cancelRequested` and not only `Cancelled`. The sources probably set `Cancelled` when they honour a cancel, but I have not confirmed that for both `Iso` and `Drive`. The user's request is a reliable signal on this side. The trade-off is that an upload finishing in the instant after the click would be reported as cancelled. That seems the more honest message, since the user asked to stop.

Some edge cases stay as they are. If a source reports cancellation through an exception in `Error` rather than through the flag, the user still sees that exception's message, exactly as now. Sources that never raise `FinishExtract` after a cancel would leave the window open, just as they do today. This change does not alter how the form closes. One cosmetic point remains: if the cancel arrives during the preparation phase, a later `FinishPrepareCopy` overwrites `groupBoxTotal` with "Progression générale...". The button stays disabled, though, so the user still gets feedback.

Here is an example. Suppose the user clicks Cancel twice during an ISO upload, and the source then raises `FinishExtract` with `Error` null and `Cancelled` true. Today both clicks reach `CancelExtractFTP`, and the box reads "Extraction terminée." with the information icon. With the new lines, only the first click reaches the source and the button greys out. The overall group reads "Annulation en cours...", and the box reads "Extraction annulée." with the warning icon. In a second example, a normal upload completes with `Error` null, `Cancelled` false and no click. The box shows "Extraction terminée." with the asterisk icon, the same as before.

The existing comments also need updating. The file header gets a clause covering the three outcomes and the one-shot cancel. The drive handler's description of the cast and icons moves to the helper. The Cancel handler's summary describes the new behaviour. The `count` comment stays accurate because the guard still lives in the completion path. A test should pin down the three outcomes with their icons. It should check that a second Cancel click does not call `CancelExtractFTP` again. It should also check that a completion raised from inside the cancel call is reported as a cancellation.

@@ -5,7 +5,8 @@
  * starts the upload with the server, port, user and password held in Options. The source reports
  * back through events: FinishPrepareCopy supplies the file total and relabels the window,
  * ProgressExtract, FileExtracted and Speed refresh the bars and labels, and FinishExtract reports
- * the outcome and closes the form. Cancel forwards to the source's FTP cancel method.
+ * the outcome (success, cancellation or error) and closes the form. Cancel forwards to the
+ * source's FTP cancel method once and shows that a cancellation is pending.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,12 @@
         private int count;
 
         /// <summary>
+        /// Set by the first Cancel click on a drive or image upload. Later clicks are ignored, and a
+        /// completion without an error is then reported as a cancellation.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
         /// Stays 0 until FinishPrepareCopy copies the source's total, so a FileExtracted event
         /// arriving earlier would display, for example, 3/0.
         /// </summary>
@@ -97,22 +104,11 @@
         }
 
         /// <summary>
-        /// The args must be an AsyncCompletedEventArgs or the cast throws. A null Error gives the
-        /// completion text with the information icon; otherwise the exception's message is shown
-        /// with the error icon.
+        /// Reports the end of a drive upload through ShowFinishMessage, then closes the form.
         /// </summary>
         private void _Drive_FinishExtract(object sender, EventArgs e)
         {
-            if (this.count == 0)
-            {
-                Exception error = ((AsyncCompletedEventArgs)e).Error;
-                MessageBox.Show(
-                    error == null ? "Extraction terminée." : error.Message, 
-                    "", 
-                    MessageBoxButtons.OK, 
-                    error == null ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
-                count++;
-            }
+            this.ShowFinishMessage(e);
             // Runs on every call, including a repeated one after the message has already been
             // shown.
             Close();
@@ -145,17 +141,46 @@
         /// </summary>
         private void _Iso_FinishExtract(object sender, EventArgs e)
         {
-            if (this.count == 0)
-            {
-                Exception error = ((AsyncCompletedEventArgs)e).Error;
-                MessageBox.Show(
-                    error == null ? "Extraction terminée." : error.Message, 
-                    "", 
-                    MessageBoxButtons.OK, 
-                    error == null ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
-                count++;
-            }
+            this.ShowFinishMessage(e);
             Close();
+        }
+
+        /// <summary>
+        /// Completion message shared by both sources. The args must be an AsyncCompletedEventArgs or
+        /// the cast throws. A non-null Error shows the exception's message with the error icon.
+        /// Without an error, a cancelled upload (flagged by the source or requested through Cancel)
+        /// shows the cancellation text with the warning icon; otherwise the completion text is shown
+        /// with the information icon. Only the first call shows a box.
+        /// </summary>
+        private void ShowFinishMessage(EventArgs e)
+        {
+            if (this.count > 0)
+            {
+                return;
+            }
+
+            AsyncCompletedEventArgs args = (AsyncCompletedEventArgs)e;
+            Exception error = args.Error;
+            string message;
+            MessageBoxIcon icon;
+            if (error != null)
+            {
+                message = error.Message;
+                icon = MessageBoxIcon.Error;
+            }
+            else if (args.Cancelled || this.cancelRequested)
+            {
+                message = "Extraction annulée.";
+                icon = MessageBoxIcon.Warning;
+            }
+            else
+            {
+                message = "Extraction terminée.";
+                icon = MessageBoxIcon.Asterisk;
+            }
+
+            MessageBox.Show(message, "", MessageBoxButtons.OK, icon);
+            count++;
         }
 
         /// <summary>
@@ -292,11 +317,25 @@
         }
 
         /// <summary>
-        /// Only asks the source to cancel; in this form the window closes only in the FinishExtract
-        /// handlers.
+        /// Asks the source to cancel once, after disabling the button and retitling the overall group
+        /// so the pending cancellation is visible; in this form the window still closes only in the
+        /// FinishExtract handlers.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (this.cancelRequested || !(isISO || isDrive))
+            {
+                return;
+            }
+
+            this.cancelRequested = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+            this.groupBoxTotal.Text = "Annulation en cours...";
+
             if (isISO)
             {
                 this._Iso.CancelExtractFTP();
